When one Graph probe request dies on the network or times out, the whole diagnostic run throws and the results already gathered are lost. Each probe should instead record in its own entry that it got no reply and why, and the rest should still run. Cancelling by the caller must still stop the run.

Both probe loops exist to give one entry per request, and a body that does not deserialize to an object already becomes an `unreadable` flag, after which the loop moves on. The send itself has no such protection. `transport.SendAsync` is awaited before the entry is created, so an exception from it leaves the method, and the local `report` goes with it. A connection problem on one path therefore hides what the earlier paths returned, in a tool meant to show which requests work.

I create the entry and store it in `report` before sending, then fill in `httpStatus` once a reply arrives. Only the send is wrapped. Stretching the existing parse `try` over it would be shorter, but would mislabel a dead connection as an unreadable body. I catch `HttpRequestException` and `OperationCanceledException` only, so an unexpected fault still surfaces. The transport probably lets these two through as `HttpClient` raises them; that still has to be checked. The reason is stored under `requestFailed` as a `WebExceptionStatus` name: `Timeout` for an `OperationCanceledException`, and for an `HttpRequestException` the one taken from the inner `WebException` if there is one and `UnknownError` otherwise. I leave the exception message out, since a short fixed name suits these entries better than free text.

Suppose `minimalPages` fails with an inner status of `NameResolutionFailure`. Today the method throws and the finished `permissions` entry is lost. Afterwards `minimalPages` holds `requestFailed` = `NameResolutionFailure` and the loop goes on to `fullPages`. For the video listing, a timeout on `id,title,published` now gives that key `requestFailed` = `Timeout`, and `id,title,status` is still requested.

A timeout and a caller's cancellation can both arrive as `OperationCanceledException`, so the token decides: if `cancel` is signalled, either exception is rethrown. Anyone reading the report has to accept an entry without `httpStatus`, and an offline machine now tries every request before the method returns. Tests should use a transport that throws on the second call and check that the later entries exist, that a timeout with an unsignalled token is recorded, and that a signalled token still throws.

@@ -42,10 +42,15 @@
                 // For example, the minimalPages row becomes
                 // version/me/accounts?fields=id%2Cname%2Ctasks&limit=50. The limit is appended
                 // only when fields are present.
-                AccountHttpReply read=await transport.SendAsync("GET",new Uri("https://graph.facebook.com/"+version+"/"+path[1]+(path[2]==""?"":"?fields="+Uri.EscapeDataString(path[2])+"&limit=50")),new Dictionary<string,string>{{"Authorization","Bearer "+v.UserToken}},null,cancel).ConfigureAwait(false);
-                // The item is stored in the report before parsing, so httpStatus survives even
-                // when the body is unreadable.
-                Dictionary<string,object> item=new Dictionary<string,object>{{"httpStatus",read.StatusCode}};report[path[0]]=item;
+                Uri request=new Uri("https://graph.facebook.com/"+version+"/"+path[1]+(path[2]==""?"":"?fields="+Uri.EscapeDataString(path[2])+"&limit=50"));
+                // The item is stored in the report before sending, so a request without a reply
+                // keeps its entry and httpStatus survives even when the body is unreadable.
+                Dictionary<string,object> item=new Dictionary<string,object>();report[path[0]]=item;
+                AccountHttpReply read;
+                try{read=await transport.SendAsync("GET",request,new Dictionary<string,string>{{"Authorization","Bearer "+v.UserToken}},null,cancel).ConfigureAwait(false);}
+                catch(OperationCanceledException){if(cancel.IsCancellationRequested)throw;item["requestFailed"]=WebExceptionStatus.Timeout.ToString();continue;}
+                catch(HttpRequestException ex){if(cancel.IsCancellationRequested)throw;var web=ex.InnerException as WebException;item["requestFailed"]=(web==null?WebExceptionStatus.UnknownError:web.Status).ToString();continue;}
+                item["httpStatus"]=read.StatusCode;
                 try{
                     var body=Json().DeserializeObject(read.Body??"") as Dictionary<string,object>;
                     if(body==null){item["unreadable"]=true;continue;}
@@ -91,8 +96,12 @@
             string[] fields={"id,title,created_time","id,title,scheduled_publish_time","id,title,published","id,title,status"};
             foreach(string field in fields){
                 Uri request=new Uri("https://graph.facebook.com/"+version+"/"+authorizedPageId+"/videos?fields="+Uri.EscapeDataString(field)+"&limit=100");
-                AccountHttpReply read=await transport.SendAsync("GET",request,new Dictionary<string,string>{{"Authorization","Bearer "+v.SelectedPageToken}},null,cancel).ConfigureAwait(false);
-                Dictionary<string,object> item=new Dictionary<string,object>{{"httpStatus",read.StatusCode}};report[field]=item;
+                Dictionary<string,object> item=new Dictionary<string,object>();report[field]=item;
+                AccountHttpReply read;
+                try{read=await transport.SendAsync("GET",request,new Dictionary<string,string>{{"Authorization","Bearer "+v.SelectedPageToken}},null,cancel).ConfigureAwait(false);}
+                catch(OperationCanceledException){if(cancel.IsCancellationRequested)throw;item["requestFailed"]=WebExceptionStatus.Timeout.ToString();continue;}
+                catch(HttpRequestException ex){if(cancel.IsCancellationRequested)throw;var web=ex.InnerException as WebException;item["requestFailed"]=(web==null?WebExceptionStatus.UnknownError:web.Status).ToString();continue;}
+                item["httpStatus"]=read.StatusCode;
                 try{
                     var body=Json().DeserializeObject(read.Body??"") as Dictionary<string,object>;
                     if(body==null){item["unreadable"]=true;continue;}
